When the option to show offset baselines in the pull tool is on, a puller can draw outlines that no longer match the model. A relationship deleted after the handles were set up is still outlined. If the option was off during earlier handle setups, turning it on also shows leftovers from those setups. When faces in two parts share a relationship, only the first part is recorded.

Outlines should cover only the current handles' relationships that still exist, for every part involved, and return if a deleted relationship is restored. A disposed puller should let go of them. When Render draws and what it returns should stay the same.

The baseline outlines come from one map, thinRenderRelationshipsToParts, which SetupThinRendering fills and Render passes to ThinHelper.DrawBaselineFaces. The map is supposed to describe the faces behind the current handles. I see three ways in which it stops doing that, and all of them come from treating the map as both the record of what was set up and the list of what to draw.

The first is the clearing rule. SetupHandles clears the map only when IncubatorOptions.ShowOffsetBaselinesInPullTool is on, but SetupThinRendering adds to it without looking at the option. With the option off, every handle setup therefore adds to what the previous ones left. The comment justifies the condition by saying that the map is used only for baseline rendering, which is true, but the option can be on by the time the map is read.

Suppose the option is off and three successive setups each record one relationship, R1, R2 and R3. The map now holds all three. If the user turns the option on and the view redraws before the next SetupHandles, Render passes R1, R2 and R3 to DrawBaselineFaces, although only R3 belongs to the current handles. With unconditional clearing, the set holds only R3 at that point, and only R3 is outlined.

The second is deletion. SetupThinRendering tests IsDeleted once, at the moment of recording, and Render never tests it again. A pull changes the model, so a relationship that was live at setup can be gone a few redraws later. Today it stays in the map and is still passed on for drawing. The test has to take place when the outlines are drawn, because that is when the answer matters.

The obvious fix is to remove deleted relationships from the map during Render, but I do not want to do that. A pull in progress probably undoes and reapplies its command as the distance changes, and an ordinary undo can also bring a relationship back. If Render had thrown the record away, the outline would stay missing until the next handle setup. So I keep the records and derive the drawable map from them. A deleted relationship drops out of the derived map, and it returns when IsDeleted becomes false again.

The third is the ContainsKey guard. The map is a MultiValueDictionary, which can hold several parts under one relationship, yet the guard skips the add as soon as the relationship is known. If two faces lead to relationship R, one in part P1 and the other in part P2, the map holds only P1 under R. The new code records P1 and P2 under R. If both faces are in P1, it still records P1 once, so the usual case of two faces in one part gives the same map as before.

I considered looking the relationships up again from the faces on every redraw, which would also pick up relationships created later. That means calling OffsetRelationshipHelper.FindRelationship for each face at drawing time, possibly on a face that the pull has just replaced. I do not know that this is safe or cheap, so I leave the lookup where it is, at handle setup. Reading IsDeleted on a relationship already held is a much smaller demand, and the present code already reads it.

The records need some structure of their own, so I put them in a private nested class, OffsetBaselineSet. It holds an ordered list of entries, a dictionary to find the entry for a relationship, and the MultiValueDictionary that DrawBaselineFaces expects. GetLiveBaselines compares the state of each relationship with the state seen last time and rebuilds the map only if something differs. Redraws are frequent and deletions are rare, so most calls just walk the entries and return the same map. Adding a second part to a known relationship does not alter its live state, which is why Add sets needsRebuild itself.

Render currently works out three flags, each of which includes the one before, and then tests all three together. The last flag alone would be enough. I move the decision into a private property, ShouldRenderOffsetBaselines, with the same conditions in the same order: the option, a renderer that exists, a renderer not in ShowAll mode, and no sheet-metal part. Render is then left with a guard, the drawing call and the return value.

The return value needs care. Today Render returns true whenever those conditions hold, even if the map is empty, and the old comment that true is returned only when outlines are drawn glosses over this. Returning false for an empty set looks tempting, but whatever reads the result may depend on the present behaviour, and the outlines do not need that change. I therefore still call DrawBaselineFaces with an empty map and return true, and the doc comment now says so.

Disposal is a smaller part of the same problem. Dispose(bool) releases the dimensioning scheme, but the map keeps its references to relationships and parts for as long as something holds the puller. I clear the set inside the disposing branch, before the scheme is disposed, so an exception from the scheme cannot skip it. The finalizer path does not touch the set, since there is nothing unmanaged in it to free. The Dispose comment has to mention this.

The members that subclasses rely on keep their names and signatures. ModifyThinPuller calls SetupThinRendering with a single face, and SheetMetalFoldPuller calls base.Render and ignores the result, so both go on working. A subclass that records a face before calling base.SetupHandles would lose that record, but with the option on this already happens, so the order required of subclasses is not new. One thing still has to be checked: DrawBaselineFaces should draw every part stored under a relationship, which its parameter type strongly suggests.

Tests should pin down the contents of the map that reaches DrawBaselineFaces. One test records R, marks it deleted, renders, restores it and renders again, expecting an empty map first and then R with its part. Another runs two setups with the option off, turns it on, and expects only the second setup's relationship. A third records faces from P1, P2 and P1 again under R and expects exactly P1 and P2. A last one checks that Render still returns true for an empty set when the conditions hold, and false in ShowAll mode or for a sheet-metal part.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// A puller is associated with a specific PullTool, and is responsible for actually preforming the pull operation.
+	/// It also records the offset baselines that belong to its handles, and draws their outlines.
 	/// This is a base class that contains several "do nothing" methods that can be overridden as needed.	
 	/// </summary>
 	internal abstract class BasePuller : IPuller, ICustomRender, IDisposable
@@ -78,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// The scheme is disposed only on an explicit Dispose, not from the finalizer. The finally
-		/// block clears it and marks the puller disposed even if that Dispose throws.
+		/// The recorded offset baselines are released and the scheme is disposed only on an explicit
+		/// Dispose, not from the finalizer. The finally block clears the scheme and marks the puller
+		/// disposed even if disposing the scheme throws.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -87,6 +89,9 @@
 			{
 				if (disposing)
 				{
+					// Done first, so that a scheme that throws cannot keep the parts referenced.
+					offsetBaselines.Clear();
+
 					if (dimensioningScheme != null)
 						dimensioningScheme.Dispose();
 				}
@@ -118,6 +123,7 @@
 
 		private List<IInteractionHandler> handles;
 		private DimensioningScheme dimensioningScheme;
+		private readonly OffsetBaselineSet offsetBaselines = new OffsetBaselineSet();
 
 		public virtual List<IInteractionHandler> Handles
 		{
@@ -131,6 +137,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this puller is the one to draw the baseline outlines of the offset faces.
+		/// </summary>
+		private bool ShouldRenderOffsetBaselines
+		{
+			get
+			{
+				if (!IncubatorOptions.ShowOffsetBaselinesInPullTool)
+					return false;
+
+				// Outlines are drawn only with a renderer that is not in ShowAll mode.
+				var baselineRenderer = this.Tool.OffsetBaselineRenderer;
+				if (baselineRenderer == null || baselineRenderer.ShowAll)
+					return false;
+
+				// Sheet-metal parts are left out to avoid doubled outlines.
+				return !this.Tool.SelectionCache.IsSheetMetalPart;
+			}
+		}
+
 		protected PullTool Tool
 		{
 			get { return tool; }
@@ -147,34 +173,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the handles and the offset baselines recorded for them. Overrides should call this
+		/// before they record faces with SetupThinRendering.
+		/// </summary>
 		public virtual void SetupHandles()
 		{
 			this.Handles.Clear();
 
-			// The relationship map is used only for baseline rendering, so it is cleared only when
-			// that option is on.
-			if (IncubatorOptions.ShowOffsetBaselinesInPullTool)
-			{
-				thinRenderRelationshipsToParts.Clear();
-			}
-		}
-
+			// Baselines are recorded whether or not the option to show them is on, so they are always
+			// cleared too. Otherwise turning the option on would show those of earlier handles.
+			offsetBaselines.Clear();
+		}
+
+		/// <summary>
+		/// Records the offset relationship of the face, if it has one, so that Render can outline its
+		/// baseline in the part owning the face.
+		/// </summary>
 		protected void SetupThinRendering(INominalFace nomFace)
 		{
-			// Only live offset relationships are recorded, each once, mapped to the part owning
-			// the face.
 			var existingRelationship = OffsetRelationshipHelper.FindRelationship(nomFace, null);
 
-			if (existingRelationship != null && ! existingRelationship.IsDeleted)
-			{
-				if (!thinRenderRelationshipsToParts.ContainsKey(existingRelationship))
-				{
-					thinRenderRelationshipsToParts.Add(existingRelationship, nomFace.GetParent<IPart>());
-				}
-			}
-		}
-
-		private readonly MultiValueDictionary<IOffsetRelationship, IPart> thinRenderRelationshipsToParts = new MultiValueDictionary<IOffsetRelationship, IPart>();
+			if (existingRelationship == null || existingRelationship.IsDeleted)
+				return;
+
+			offsetBaselines.Add(existingRelationship, nomFace.GetParent<IPart>());
+		}
 
 		public virtual void StartPull(IInteractionHandler handle)
 		{
@@ -240,24 +264,18 @@
 		}
 
 
+		/// <summary>
+		/// Outlines the baselines recorded for the current handles whose relationship still exists.
+		/// </summary>
+		/// <returns>True if this puller is the one to draw the outlines, even when there are none
+		/// to draw at the moment, false otherwise.</returns>
 		public virtual bool Render(IGraphics render, double pixelSize, bool highLight)
 		{
-			if(IncubatorOptions.ShowOffsetBaselinesInPullTool)
-			{
-				// Each flag includes the one before it. Outlines are drawn only with a renderer
-				// that is not in ShowAll mode and outside sheet-metal parts, and true is returned
-				// only when they are drawn.
-				var shouldRenderBaselineOfOffsetFaces = this.Tool.OffsetBaselineRenderer != null;
-				var shouldRenderBaselineOfOffsetFacesAccordingOption = shouldRenderBaselineOfOffsetFaces && !this.Tool.OffsetBaselineRenderer.ShowAll;
-				var notInSheetMetalToAvoidDoubledOutlines = shouldRenderBaselineOfOffsetFacesAccordingOption && !this.Tool.SelectionCache.IsSheetMetalPart;
-
-				if (shouldRenderBaselineOfOffsetFaces && shouldRenderBaselineOfOffsetFacesAccordingOption && notInSheetMetalToAvoidDoubledOutlines)
-				{
-					ThinHelper.DrawBaselineFaces(render, thinRenderRelationshipsToParts);
-					return true;
-				}
-			}
-			return false;
+			if (!ShouldRenderOffsetBaselines)
+				return false;
+
+			ThinHelper.DrawBaselineFaces(render, offsetBaselines.GetLiveBaselines());
+			return true;
 		}
 
 		/// <summary>
@@ -280,5 +298,95 @@
 
 
 		public PullSelectionCache SelectionCache => tool.SelectionCache;
+
+		/// <summary>
+		/// The offset relationships recorded for the current handles, each with the parts it was
+		/// reached from. An entry is kept when its relationship is deleted, so that the baseline
+		/// comes back if the relationship is restored, but only live ones are handed out.
+		/// </summary>
+		private sealed class OffsetBaselineSet
+		{
+			private sealed class Entry
+			{
+				public Entry(IOffsetRelationship relationship)
+				{
+					Relationship = relationship;
+					Parts = new List<IPart>();
+				}
+
+				public IOffsetRelationship Relationship { get; private set; }
+
+				public List<IPart> Parts { get; private set; }
+
+				// The state seen by the latest GetLiveBaselines call.
+				public bool WasLive { get; set; }
+			}
+
+			private readonly List<Entry> entries = new List<Entry>();
+			private readonly Dictionary<IOffsetRelationship, Entry> entriesByRelationship = new Dictionary<IOffsetRelationship, Entry>();
+			private readonly MultiValueDictionary<IOffsetRelationship, IPart> liveBaselines = new MultiValueDictionary<IOffsetRelationship, IPart>();
+			private bool needsRebuild;
+
+			/// <summary>
+			/// Records the part under the relationship. Each part is recorded once per relationship.
+			/// </summary>
+			public void Add(IOffsetRelationship relationship, IPart part)
+			{
+				Entry entry;
+				if (!entriesByRelationship.TryGetValue(relationship, out entry))
+				{
+					entry = new Entry(relationship);
+					entriesByRelationship.Add(relationship, entry);
+					entries.Add(entry);
+				}
+
+				if (entry.Parts.Contains(part))
+					return;
+
+				entry.Parts.Add(part);
+				needsRebuild = true;
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+				entriesByRelationship.Clear();
+				liveBaselines.Clear();
+				needsRebuild = false;
+			}
+
+			/// <summary>
+			/// Return the recorded relationships that are not deleted now, with their parts. The map is
+			/// reused between calls and rebuilt only when its content has to change.
+			/// </summary>
+			public MultiValueDictionary<IOffsetRelationship, IPart> GetLiveBaselines()
+			{
+				foreach (var entry in entries)
+				{
+					var isLive = !entry.Relationship.IsDeleted;
+					if (isLive != entry.WasLive)
+					{
+						entry.WasLive = isLive;
+						needsRebuild = true;
+					}
+				}
+
+				if (needsRebuild)
+				{
+					liveBaselines.Clear();
+					foreach (var entry in entries)
+					{
+						if (!entry.WasLive)
+							continue;
+
+						foreach (var part in entry.Parts)
+							liveBaselines.Add(entry.Relationship, part);
+					}
+					needsRebuild = false;
+				}
+
+				return liveBaselines;
+			}
+		}
 	}
 }
